Asking to quit the game while it is already leaving for the main menu, or restarting through the empty scene, does nothing. The request is discarded, the player sits through the rest of the teardown and the next scene, and then has to quit again. If terrain unloading never finishes, quitting never works at all.

A quit request made during such an exit, before the next scene is activated, should turn that exit into a quit. Any save in progress must still complete first. Every other repeated exit request stays ignored, and the first request still decides whether to save.

ExitAsync is guarded by one static flag. The first call sets _exitting and does the work; any later call finds the flag set and falls through, and its mode goes with it. That is right for two clicks on the same button, but it treats a request to quit the application the same way as a second request for the main menu. Those are different: quitting asks for strictly more than the exit already running, and it is the one request a player expects to be final.

The situation is easy to reach. ApplicationQuit calls CScene.Instance.ExitAsync() with its defaults, which means QuitApp, while panels and the network client call ExitToMainMenu. So somebody can choose the main menu and then close the window while the save is running, and the second wish is lost. It is worst in the terrain wait, which polls GetLoadedBlockCount once per frame and by its own comment has no timeout. If that count never reaches zero, no later call to ExitAsync can get the player out.

One answer would be to let the second call start its own ExitProcessCoro. I reject that because two coroutines would then share one teardown, and the second would probably meet a world whose simulation is already stopped. Calling Quitter.Quit straight from ExitAsync is also wrong, since it would cut off a save still being written. The running coroutine is the only place that holds saveCoro and knows how far it has come, so it should be the one to act on the request.

I therefore keep a second static, _quitRequested, beside _exitting. The accepted call assigns it from its own mode, so it is true from the start for QuitApp and false otherwise. A later QuitApp call raises it. The coroutine then asks one question wherever quitting matters, instead of combining its mode argument with a separate late request. Assigning it on every accepted exit also means a leftover value from an earlier exit cannot leak into the next, so ResetExitFlag needs no extra work.

The first place to look is right after the save has been started or picked up. Today that branch tests mode; with _quitRequested it takes the same route for a quit that arrives early, for example while the screenshot mentioned in the header is being captured. The pauseWorld value just above it should follow the same flag, because its comment says a new save pauses the world unless the app is quitting, and that should hold for a late quit as well.

The second place is inside the terrain loop. When the flag is up there, the coroutine waits for saveCoro, quits and ends. I considered letting the unload finish first, since the nearby comment speaks of flushing voxels. But the existing quit branch leaves before this loop and so never waits for blocks to go away, which tells me that quitting does not depend on it. The save is what must be complete, and it is still awaited. Whether a save running beside a partly unloaded terrain behaves well is the same question the ordinary menu exit already raises.

The third place is the end, once the save is over. If a quit is pending there, I skip onBeforeSceneSwitch, because preparing data for a scene nobody will see is wasted time; the restart command passes such a callback, and it probably waits on data. If the request comes while that callback is being awaited, the coroutine cannot abandon it midway, so it checks again as soon as the callback returns and quits before allowing activation.

Take ExitMode.Starter followed by ExitMode.QuitApp while 40 blocks are still loaded. Under the present lines the second call changes nothing: the loop runs until the count is 0, loadOp is allowed to activate and the menu comes up. Under the new lines the second call sets _quitRequested to true, the next pass of the loop sees it with the count still above 0, waits for saveCoro and calls Quitter.Quit. With a null saveCoro that wait is a single frame, just as on the existing quit path.

Now take the opposite order, QuitApp and then Starter. The first call leaves _quitRequested true, the second is not a quit, so it is ignored and the game still quits as it does today. Two Starter calls in a row also keep their present result, because neither raises the flag. Two QuitApp calls behave like one, and the extra condition on _quitRequested keeps the new log message from appearing for them.

The later call's save argument and callback are still dropped. A restart begun with save set to false therefore quits without saving if the player then asks to quit. I think that is the honest reading: the restart has already given up that session's state, and starting a save in the middle of teardown would be dangerous. The comment in ExitAsync should say so, and the header comment has to stop claiming that every repeated call is ignored.

Two limits remain. Once activation has been allowed, the coroutine no longer reads the flag, so a request in that short window is lost as it is now, until the new scene accepts exits again. The other is that a late quit can leave loadOp held with activation disallowed. I expect the process to end cleanly regardless, but that has to be checked in a built player, since the existing quit path has no pending load. Switching activation on just before quitting would be worse, as it could show the scene the player has asked not to see.

A test should pin down that Starter followed by QuitApp reaches the quit without activating the target scene, that the save finishes before it, and that Starter followed by EmptyScene still ends in the starter. MapTests looks up _exitting by reflection, so that field has to keep its name and stay a private static; the new state belongs beside it and not in its place. No signature changes, so all existing calls compile as they are.

@@ -1,11 +1,13 @@
 /*
- * Drives leaving a running game. ExitAsync ignores repeated calls through a static flag, takes the
- * StartUp teardown stack, decides whether to save, reports mission analytics and then starts
+ * Drives leaving a running game. ExitAsync ignores repeated calls through a static flag, except
+ * that a QuitApp call made during another exit turns that exit into a quit. The accepted call takes
+ * the StartUp teardown stack, decides whether to save, reports mission analytics and then starts
  * ExitProcessCoro on the ApplicationQuit singleton. That coroutine starts loading the target scene
  * with activation held back, covers the screen, may capture a screenshot, stops simulation and
  * networking, and starts or reuses a save. For QuitApp it waits for the save and quits; otherwise
  * it tears down game mode, terrain, teardown actions, scripts and globals before activating the
- * new scene. ResetExitFlag re-arms the flag when a scene starts.
+ * new scene. A quit requested on the way is honoured after the save, at the latest just before that
+ * activation. ResetExitFlag re-arms the flag when a scene starts.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         private static bool _exitting = false;
 
         /// <summary>
+        /// Whether the exit in progress has to end by quitting the application, either because it
+        /// was started with QuitApp or because QuitApp was requested while it was running.
+        /// </summary>
+        private static bool _quitRequested = false;
+
+        /// <summary>
         /// Starter and EmptyScene are also scene names: ExitProcessCoro loads mode.ToString(), so
         /// renaming a member changes which scene loads.
         /// </summary>
@@ -82,11 +90,22 @@
 
         public static void ExitAsync(ExitMode mode, bool save, Func<Coroutine> onBeforeSceneSwitch)
         {
-            // While an exit is in progress, later calls are ignored together with their mode, save
-            // choice and callback.
+            // A request to quit the application during another exit is remembered, and
+            // ExitProcessCoro acts on it. The save choice and callback of that later call are still
+            // dropped, because the exit already running has made those decisions.
+            if (_exitting && !_quitRequested && mode == ExitMode.QuitApp)
+            {
+                _quitRequested = true;
+                Debug.LogFormat("Ylands Scene Exit: quit requested during exit at {0:HH:mm:ss}", DateTime.Now);
+            }
+
+            // Any other call made while an exit is in progress is ignored together with its mode,
+            // save choice and callback.
             if (!_exitting)
             {
                 _exitting = true;
+                // Assigned for every accepted exit, so nothing is left over from an earlier one.
+                _quitRequested = (mode == ExitMode.QuitApp);
                 Debug.LogFormat("Ylands Scene Exit: start at {0:HH:mm:ss}, mode={1}", DateTime.Now, mode.ToString());
 
                 YlandsSceneStats.Instance.Running = false;
@@ -273,7 +292,7 @@
 				saveCoro = CSingleton<GameSaver>.Instance.CurrentSaveCoro;
 				if (saveCoro == null)
 				{
-					bool pauseWorld = (mode != ExitMode.QuitApp);
+					bool pauseWorld = !_quitRequested;
 					saveCoro = CSingleton<GameSaver>.Instance.Save(pauseWorld, SaveGameCause.AutoOnExit, true);
 				}
 				
@@ -284,10 +303,11 @@
 				}
 			}
 			
-			if (mode == ExitMode.QuitApp)
-			{
-				// On this path loadOp is null and never used; yielding a null saveCoro just waits
-				// one frame before quitting.
+			if (_quitRequested)
+			{
+				// On this path loadOp is null, or held back for good when the quit was requested
+				// after another exit had started. Yielding a null saveCoro just waits one frame
+				// before quitting.
 				yield return saveCoro;
 				Quitter.Quit();
 				yield break;
@@ -307,9 +327,17 @@
 					// wait till all Okz go away (wait for flushing voxels)
 					Debug.Log("Ylands Scene Exit: unloading terrain");
 					// Polls once per frame until the engine reports no loaded blocks; there is no
-					// timeout.
+					// timeout, but a quit request ends the wait.
 					while (g.World.Engine.GetLoadedBlockCount() > 0)
 					{
+						if (_quitRequested)
+						{
+							// Quitting does not need the terrain unloaded, only the save finished.
+							yield return saveCoro;
+							Quitter.Quit();
+							yield break;
+						}
+
 						yield return null;
 					}
 				}
@@ -384,9 +412,19 @@
 			}
 
 			// Gives the caller a last coroutine to await before the new scene is shown.
-			if (onBeforeSceneSwitch != null)
+			// It is skipped when the application is about to quit, as no scene follows then.
+			if (!_quitRequested && onBeforeSceneSwitch != null)
 			{
 				yield return onBeforeSceneSwitch();
+			}
+
+			// Last chance to honour a quit requested during this exit, including one that came
+			// while the callback was awaited. The save has already been waited for above, and
+			// loadOp stays held back so the target scene is never shown.
+			if (_quitRequested)
+			{
+				Quitter.Quit();
+				yield break;
 			}
 
 			// Activation is allowed only now, so the target scene never appears before teardown
